Small grass batches cost far more draw calls than they should. Each batch added to a group is submitted on its own, so two patches of 300 and 500 instances with the same mesh, material and render settings still take two instanced draws, although both fit in one. Compatible batches should share draws wherever their leftover instances fit within the 1023 limit. Matrices rewritten between frames must still show up, and per-instance properties must stay with their instances. Batches that share a draw may be culled as one, but blended materials should keep drawing batch by batch.

Submit walks the batches one at a time, builds a RenderParams for each and then issues one Graphics.RenderMeshInstanced per entry in chunkProps. Nothing looks across batches. A batch's last chunk is usually incomplete, and whatever room it leaves below 1023 instances goes unused, even when the next batch has the same mesh, material, layer and shadow settings.

With two batches of 300 and 500 instances that agree on everything, the present loop sees a chunkProps length of 1 for each and makes two calls. For 2500 and 300 it makes three calls for the first, of 1023, 1023 and 454, and one for the second, so four in all. The 454 and the 300 add up to 754, which fits in a single draw.

I know that GrassSceneData keeps one group, adds batches to it, fills the arrays it gets from GetBatchMatrices, removes batches by index and calls Submit. So the grass probably arrives as a number of separate batches, where small leftovers add up. That use also fixes what I can't disturb: the index from AddBatch has to keep meaning the same batch, and the array handed out has to remain the place where matrices are written.

That rules out the most obvious approach, which is to append to an existing compatible batch inside AddBatch. Two callers would then share an index, and RemoveBatch, which simply nulls a slot, would take both patches away. The matrices array would also have to grow after somebody already holds a reference to it. I keep every Batch exactly as separate as it is and do the merging at submission.

Only the tail of a batch is worth merging. A full chunk already carries 1023 instances and gains nothing from company, so it keeps being drawn straight from the batch's own array. The tail is the last chunk, which starts at (chunkProps.Length - 1) * MaxInstancesPerDraw and runs to instanceCount. I add that arithmetic to Batch as small properties, because the grouping and the matrix copy both need it. A tail that is itself exactly 1023 is skipped.

Grouping is first fit in slot order: a tail joins the first open draw that has room and matches, otherwise it opens a new one. I don't split a tail across two draws, so the number of calls isn't always the theoretical minimum. Tails of 700 and 500 total 1200 and stay as two draws, although splitting wouldn't help there either. Keeping each tail whole means every member occupies one continuous run in the merged arrays, which keeps the matrices and the properties easy to line up.

Matching has to cover everything that goes into the draw call: mesh, sub-mesh index, material, layer, shadow casting and shadow receiving. Bounds may differ, since they can be united. There is one less obvious condition. A property block may lack one of the instanced arrays, in which case the shader falls back on its own value. If such a tail were merged with one that has the array, its instances would read zeros instead. So two tails match only if, for each id in m_InstancedFloatArrays, both have the array or neither does.

The grouping changes only when a batch is added or removed, so I mark it dirty in those two places and rebuild at the next Submit. Adding fifty batches in one frame then costs one rebuild. Property slices are fixed once AddBatch has built them, so the merged blocks can be made during the rebuild too. Reading them back through GetFloatArray allocates, which I accept because it happens only after a change and not on every frame.

Matrices are different. The caller writes into the live array, and nothing tells the group when that happens, so caching the merged copy would freeze any patch that gets updated later. I therefore copy each member's tail into the merged array on every Submit. At most 1023 matrices go into each merged draw, and an Array.Copy of that size should cost less than an extra draw call, though I haven't measured it. A tail with no partner isn't copied at all and still draws from its own batch.

The price is culling. Today each call passes the batch's own bounds as worldBounds, while a merged draw passes the union of its members' bounds. Nothing that is visible now can disappear, because the union contains each member, but two distant patches sharing a draw will both be processed when either is in view. The waste is limited to 1023 instances per merged draw. A distance limit would need a threshold I have no grounds for choosing, so I leave it out.

Blended materials need care, because their draws are sorted against each other and one united draw would put its instances in a fixed order. A far patch could then be painted over a near one. I leave out any material whose renderQueue is above RenderQueue.GeometryLast, so those batches draw as they do now. The queue is read at rebuild time, so a material switched to a blended queue later is noticed only at the next addition or removal. That seems acceptable to me, and the comment on the check says so.

Submit already skips a batch whose mesh or material is gone, and I keep that in both paths. The rebuild passes over such batches before it touches renderQueue, since reading it from a destroyed material would fail. If an asset is destroyed after grouping, every member of that draw shares it, so skipping the whole merged draw matches what skipping each batch does now. Dispose clears the merged draws along with the batches, so they don't hold on to matrices.

In the new Submit, 300 and 500 form one merged draw with a count of 800. The first member's matrices and property values occupy positions 0 to 299 and the second's 300 to 799. Each batch is marked tailMerged, so its own loop runs over zero chunks. For 2500 and 300, the first batch draws its two full chunks itself and the merged draw carries 754, which makes three calls in place of four. The RenderParams setup moves into a helper, so that both paths use the same layer, shadow, probe and camera values.

A test should pin the grouping more than the pixels. It should check that 300 and 500 end up in one draw of 800 with property values in member order, and that 700 and 500 stay apart. Tails that differ in layer, or in whether an array is present, must not join. Changing a matrix between two submissions must show in the second, and removing one of two merged batches must bring the survivor back to its own draw at the next Submit. The counts aren't exposed, so this probably needs a frame capture or a play-mode check of rendered output.

@@ -24,6 +24,10 @@
         // fatiados por chunk em AddBatch.
         private readonly int[] m_InstancedFloatArrays;
         private readonly List<Batch> m_Batches = new List<Batch>();
+        // Sobras (último chunk incompleto) de batches compatíveis, reunidas num
+        // só draw; refeito no Submit seguinte à entrada ou saída de um batch.
+        private readonly List<MergedDraw> m_MergedDraws = new List<MergedDraw>();
+        private bool m_MergeDirty;
         private bool m_Disposed;
 
         /// <summary>
@@ -70,7 +74,8 @@
             };
 
             // Um MaterialPropertyBlock por chunk de ≤1023 (um RenderMeshInstanced
-            // por chunk), pois o limite 1023/draw vale também p/ propriedades de
+            // por chunk, salvo a sobra que o Submit reúne com a de outros
+            // batches), pois o limite 1023/draw vale também p/ propriedades de
             // instância: cada chunk recebe só a sua fatia dos arrays.
             int numChunks = (instanceCount + MaxInstancesPerDraw - 1) / MaxInstancesPerDraw;
             // Ceiling division: 2500 instances give 3 chunks of 1023, 1023 and 454; zero instances
@@ -104,6 +109,7 @@
             int index = m_Batches.IndexOf(null);
             if (index < 0) { index = m_Batches.Count; m_Batches.Add(batch); }
             else m_Batches[index] = batch;
+            m_MergeDirty = true;
             return index;
         }
 
@@ -127,22 +133,122 @@
             // effect.
             if (index < 0 || index >= m_Batches.Count) return;
             m_Batches[index] = null;
+            m_MergeDirty = true;
         }
 
         public void Dispose()
         {
             // After this, AddBatch throws and Submit does nothing.
             m_Batches.Clear();
+            m_MergedDraws.Clear();
             m_Disposed = true;
         }
+
+        /// <summary>
+        /// Groups the incomplete last chunks of batches that draw alike, first fit in slot order
+        /// and never past MaxInstancesPerDraw. A tail without a partner stays with its batch.
+        /// </summary>
+        private void RebuildMergedDraws()
+        {
+            m_MergedDraws.Clear();
+            m_MergeDirty = false;
+            foreach (var batch in m_Batches)
+            {
+                if (batch == null) continue;
+                batch.tailMerged = false;
+                if (batch.instanceCount == 0 || batch.mesh == null || batch.material == null) continue;
+                if (batch.TailCount == MaxInstancesPerDraw) continue;
+                // Blended batches are sorted against each other, so they keep their own draws. The
+                // queue is read only here, not on every Submit.
+                if (batch.material.renderQueue > (int)RenderQueue.GeometryLast) continue;
+
+                var target = m_MergedDraws.Find(d =>
+                    d.count + batch.TailCount <= MaxInstancesPerDraw && DrawsAlike(d.members[0], batch));
+                if (target == null)
+                {
+                    target = new MergedDraw { bounds = batch.bounds };
+                    m_MergedDraws.Add(target);
+                }
+                target.members.Add(batch);
+                target.count += batch.TailCount;
+                target.bounds.Encapsulate(batch.bounds);
+            }
+
+            m_MergedDraws.RemoveAll(d => d.members.Count < 2);
+            foreach (var draw in m_MergedDraws)
+            {
+                draw.matrices = new Matrix4x4[draw.count];
+                draw.props = new MaterialPropertyBlock();
+                foreach (var member in draw.members) member.tailMerged = true;
+                foreach (int arrId in m_InstancedFloatArrays)
+                {
+                    // DrawsAlike guarantees that all members have the array or none does.
+                    if (draw.members[0].TailProps.GetFloatArray(arrId) == null) continue;
+                    var values = new float[draw.count];
+                    int offset = 0;
+                    foreach (var member in draw.members)
+                    {
+                        Array.Copy(member.TailProps.GetFloatArray(arrId), 0, values, offset, member.TailCount);
+                        offset += member.TailCount;
+                    }
+                    draw.props.SetFloatArray(arrId, values);
+                }
+            }
+        }
+
+        private bool DrawsAlike(Batch a, Batch b)
+        {
+            if (a.mesh != b.mesh || a.subMeshIndex != b.subMeshIndex || a.material != b.material) return false;
+            if (a.layer != b.layer || a.castShadows != b.castShadows || a.receiveShadows != b.receiveShadows) return false;
+            // A missing array means the material's own value, which zeros in a merged array would
+            // not reproduce.
+            foreach (int arrId in m_InstancedFloatArrays)
+                if ((a.TailProps.GetFloatArray(arrId) == null) != (b.TailProps.GetFloatArray(arrId) == null)) return false;
+            return true;
+        }
+
+        private void SubmitMergedDraws()
+        {
+            foreach (var draw in m_MergedDraws)
+            {
+                var first = draw.members[0];
+                if (first.mesh == null || first.material == null) continue;
+
+                // Callers may rewrite their matrices at any time, so they are copied every Submit.
+                int offset = 0;
+                foreach (var member in draw.members)
+                {
+                    Array.Copy(member.matrices, member.TailStart, draw.matrices, offset, member.TailCount);
+                    offset += member.TailCount;
+                }
+                var renderParams = CreateRenderParams(first, draw.bounds);
+                renderParams.matProps = draw.props;
+                Graphics.RenderMeshInstanced(renderParams, first.mesh, first.subMeshIndex, draw.matrices, draw.count, 0);
+            }
+        }
+
+        // A null camera draws in all cameras.
+        private static RenderParams CreateRenderParams(Batch batch, Bounds bounds) => new RenderParams(batch.material)
+        {
+            layer = batch.layer,
+            shadowCastingMode = batch.castShadows,
+            receiveShadows = batch.receiveShadows,
+            worldBounds = bounds,
+            lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off,
+            reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off,
+            camera = null,
+        };
 
         /// <summary>Emite as draw calls de TODOS os batches deste frame:
         /// um Graphics.RenderMeshInstanced por chunk de até 1023 instâncias,
-        /// cada um com o PropertyBlock da sua fatia.
+        /// cada um com o PropertyBlock da sua fatia; as sobras de batches
+        /// compatíveis saem juntas num mesmo draw.
         /// </summary>
         public void Submit()
         {
             if (m_Disposed) return;
+            if (m_MergeDirty) RebuildMergedDraws();
+            SubmitMergedDraws();
             for (int i = 0; i < m_Batches.Count; i++)
             {
                 var batch = m_Batches[i];
@@ -150,20 +256,12 @@
                 if (batch.mesh == null || batch.material == null) continue;
 
                 // One RenderParams serves every chunk of the batch; only matProps changes per
-                // chunk. A null camera draws in all cameras.
-                var renderParams = new RenderParams(batch.material)
-                {
-                    layer = batch.layer,
-                    shadowCastingMode = batch.castShadows,
-                    receiveShadows = batch.receiveShadows,
-                    worldBounds = batch.bounds,
-                    lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off,
-                    reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off,
-                    camera = null,
-                };
+                // chunk.
+                var renderParams = CreateRenderParams(batch, batch.bounds);
                 // start and count mirror AddBatch, so chunk N draws matrices from N*1023 with the
-                // property slice built for that range.
-                for (int chunk = 0; chunk < batch.chunkProps.Length; chunk++)
+                // property slice built for that range. A merged tail has already been drawn.
+                int numChunks = batch.tailMerged ? batch.chunkProps.Length - 1 : batch.chunkProps.Length;
+                for (int chunk = 0; chunk < numChunks; chunk++)
                 {
                     int start = chunk * MaxInstancesPerDraw;
                     int count = Math.Min(MaxInstancesPerDraw, batch.instanceCount - start);
@@ -187,8 +285,24 @@
             public Matrix4x4[] matrices;
             // Props por instância (_UVXStart/_UVXScal), fatiado POR chunk (≤1023
             // instâncias); chunkProps[chunkIndex] vai como matProps do
-            // RenderMeshInstanced daquele chunk.
+            // RenderMeshInstanced daquele chunk, exceto o último se tailMerged.
             public MaterialPropertyBlock[] chunkProps;
+            public bool tailMerged;
+
+            // Último chunk do batch; só vale com instanceCount > 0.
+            public int TailStart => (chunkProps.Length - 1) * MaxInstancesPerDraw;
+            public int TailCount => instanceCount - TailStart;
+            public MaterialPropertyBlock TailProps => chunkProps[chunkProps.Length - 1];
+        }
+
+        // Um draw com as sobras de dois ou mais batches, na ordem de members.
+        private sealed class MergedDraw
+        {
+            public readonly List<Batch> members = new List<Batch>();
+            public int count;
+            public Bounds bounds;
+            public Matrix4x4[] matrices;
+            public MaterialPropertyBlock props;
         }
     }
 }
